A protect in LibProtection that names no base protect loads only its general parameters. Its own section is ignored even when it exists, so the protect has no settings, outputs, inputs, vectors or called functions, and nothing signals it. A one-off protect therefore needs an artificial base section just to be usable. Such a protect should take its full definition from the section that bears its own name. Protects that do name a base protect must load exactly as they do today, including when the named base section is missing.

The load takes each protect's general parameters and then looks at BaseProtectName. Everything else, from settings to calculated measurands, sits inside one condition: the base name must be non-empty and a section with that name must exist. If either half fails, the whole block is skipped. The summary above Load says so openly, adding that this holds even if a section with the protect's own name exists.

That makes an empty base name a dead end. It is a natural thing to write for a protect that shares nothing with any other, yet the result is an entry with a name and title but none of the parts this block would load. No exception is raised, so the loss only shows later, when somebody looks for a setting that is not there. The cause is simply that the base name is the only source the code ever considers for definitions.

The remedy I want is to separate two questions that the condition currently merges: which section defines the protect, and whether that section exists. GetDefinitionSectionName answers the first. It returns BaseProtectName when there is one and the protect's own Name otherwise. The existing null-or-empty and SectionExists checks then apply to whatever name comes back, so a protect with neither name, or with no matching section, still ends up with general parameters only and no failure.

There is a tempting broader rule, namely to fall back to the own section whenever the base section cannot be found. I reject it. When a base name is given, the own section is meant to hold overrides: U entries that may set only some fields of some settings. Reading those as full definitions would build a partial protect from fragments, and a misspelled base name would turn into something that looks half right. So only an empty base name selects the own section, and a named but missing base keeps today's outcome.

The override step needs care as well. It runs right after LoadSettings whenever the protect's Name is non-empty and has a section. For a self-defined protect that condition would always be true, and the same U elements would be read a second time as overrides of themselves. This is not harmless: the override method documents that absent VisibleForClient and EditableForClient positions fall back to "0" rather than to the current value, so a second pass could replace whatever the first one settled on. I therefore require a base protect before overrides are applied.

I express that requirement through a small HasBaseProtect helper, used both in the section choice and in the override condition, so the two can't drift apart. Comparing the chosen section name with protect.Name would look equivalent but is not. A protect whose base name happens to equal its own name gets the override pass today, and a comparison of names would quietly take it away. Testing the base name itself keeps that odd case as it is.

Take a protect named "A1" with an empty base name and an existing section "A1" that holds two U elements and one D element. Under the present lines string.IsNullOrEmpty("") is true, its negation fails the condition, and neither LoadSettings nor LoadCalledFunctions is called. Under the new lines the definition section name is "A1", SectionExists succeeds, and every loader in the block receives the reader for "A1". HasBaseProtect is false, so the override method is not called at all.

Now take "A2" with base name "B". If section "B" exists, both versions read the definitions from "B" and then, if section "A2" exists, apply its overrides before the outputs. If "B" does not exist, both versions leave "A2" with its general parameters, whether or not a section "A2" is present. The order of the loaders is untouched too, which matters because called functions look up their generated vector among the vectors already loaded.

The reader variable in the block is called baseProtectReader, which would be false once it can point at the own section, so it becomes definitionReader throughout. Several comments need the same honesty. The file header says definitions live in a shared base section, the Load summary states the very limitation being lifted, and the note in LoadCalledFunctions says the D elements come from the base section. The override summary should also say when the method runs, since that is now narrower than the mere presence of an own section.

For callers the compile-time surface stays compatible. LzgProtectListLoadAlgorithm_4_0_2_0 derives from this class and overrides LoadSettings while calling the base version, so it picks up the new behaviour without any change of its own. GetDefinitionSectionName is protected virtual, like the other extension points here, which lets a later format version choose its section differently without copying Load.

One consequence deserves attention. Existing configurations that contain a protect with an empty base name and a section of its own will now yield more content than before. That is the purpose, but those sections have been ignored so far, so a stale or incomplete one will be read for the first time. The section layout should probably be the same as for a base section, since the same loaders handle it; it still has to be checked how those loaders behave when an own section lacks the trailing positions.

A test should pin down four cases: an empty base name with an own section, where settings, vectors and called functions all appear; an empty base name without any section, where only general parameters remain; a base name whose section exists, with overrides still applied; and a base name whose section is missing while the own section exists, where nothing beyond the general parameters is loaded. For the first case it is worth asserting that a setting's client visibility matches what LoadSettings alone gives, because that is where an accidental override pass would show.

@@ -1,10 +1,11 @@
 /*
- * Loads protections whose definitions live in a shared base section. Each LibProtection element
- * can name a base protect, and the base protect's section supplies settings, outputs, inputs,
- * samples, logic inputs, vectors, internal circuits, called functions and calculated measurands.
- * The protect's own section only overrides individual setting fields. The load also reads a
- * display order, a visibility formula and a value step for each setting, and it picks the title
- * column according to Lang.
+ * Loads protections whose definitions live in a shared base section or in their own section. Each
+ * LibProtection element can name a base protect, and the base protect's section then supplies
+ * settings, outputs, inputs, samples, logic inputs, vectors, internal circuits, called functions
+ * and calculated measurands, while the protect's own section only overrides individual setting
+ * fields. A protect that names no base protect takes all of these parts from its own section.
+ * The load also reads a display order, a visibility formula and a value step for each setting,
+ * and it picks the title column according to Lang.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
     {
 
         /// <summary>
-        /// Unlike the base loader, every part is read from the section named by BaseProtectName.
-        /// When that name is empty or has no section, the protect keeps only its general
-        /// parameters, even if a section with its own name exists.
+        /// Every part is read from the section chosen by GetDefinitionSectionName: the section
+        /// named by BaseProtectName, or the protect's own section when that name is empty. When
+        /// the chosen section does not exist, the protect keeps only its general parameters. A
+        /// base name without a section does not fall back to the protect's own section, because
+        /// that section is then meant to hold only overrides.
         /// </summary>
         protected override void Load(IETALReader lzgReader, LzgProtectsList2 protectsList)
         {
@@ -37,36 +40,56 @@
 
                 LoadProtectGeneralParameters(elementReader, protect);
 
-                // определение базовой защиты
-                string baseProtectName = protect.BaseProtectName;
-
-                if ((!string.IsNullOrEmpty(baseProtectName)) && lzgReader.SectionExists(baseProtectName))
+                // выбор секции с определениями защиты (базовая защита или собственная секция)
+                string definitionSectionName = GetDefinitionSectionName(protect);
+
+                if ((!string.IsNullOrEmpty(definitionSectionName)) && lzgReader.SectionExists(definitionSectionName))
                 {
-                    IETALSectionReader baseProtectReader = lzgReader.Section(baseProtectName);
+                    IETALSectionReader definitionReader = lzgReader.Section(definitionSectionName);
 
                     // загрузка определений защиты
-                    LoadSettings(baseProtectReader, protect);
+                    LoadSettings(definitionReader, protect);
 
                     // загрузка перезаписанных значений параметров уставок защиты (в секции защиты)
-                    if ((!string.IsNullOrEmpty(protect.Name)) && lzgReader.SectionExists(protect.Name))
+                    // Without a base protect the own section is the definition itself, so there is
+                    // nothing to override.
+                    if (HasBaseProtect(protect) && (!string.IsNullOrEmpty(protect.Name)) && lzgReader.SectionExists(protect.Name))
                     {
                         // Overrides are applied right after LoadSettings, because they index into
                         // protect.Settings, which that call has just filled.
                         LoadProtectSettingsOverwrittenParameters(lzgReader.Section(protect.Name), protect);
                     }
 
-                    LoadOutputs(baseProtectReader, protect);
-                    LoadInputs(baseProtectReader, protect);
-                    LoadSamples(baseProtectReader, protect);
-                    LoadLogicInputs(baseProtectReader, protect);
-                    LoadProtectVectors(baseProtectReader, protect);
-                    LoadProtectInternalCircuits(baseProtectReader, protect);
+                    LoadOutputs(definitionReader, protect);
+                    LoadInputs(definitionReader, protect);
+                    LoadSamples(definitionReader, protect);
+                    LoadLogicInputs(definitionReader, protect);
+                    LoadProtectVectors(definitionReader, protect);
+                    LoadProtectInternalCircuits(definitionReader, protect);
                     // Called functions come after vectors, because LoadCalledFunction looks up its
                     // generated vector in protect.Vectors.
-                    LoadCalledFunctions(baseProtectReader, protect);
-                    LoadProtectCalculatedMeasurands(baseProtectReader, protect);
+                    LoadCalledFunctions(definitionReader, protect);
+                    LoadProtectCalculatedMeasurands(definitionReader, protect);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the name of the section that holds the definitions of the protect: the base
+        /// protect's section when a base protect is named, the protect's own section otherwise.
+        /// The section itself may be missing, so the caller has to check that it exists.
+        /// </summary>
+        protected virtual string GetDefinitionSectionName(LzgProtect2 protect)
+        {
+            return HasBaseProtect(protect) ? protect.BaseProtectName : protect.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the protect names a base protect, whether or not its section exists.
+        /// </summary>
+        protected static bool HasBaseProtect(LzgProtect2 protect)
+        {
+            return !string.IsNullOrEmpty(protect.BaseProtectName);
         }
 
         protected override void LoadProtectGeneralParameters(IETALElementReader elementReader, LzgProtect2 protect)
@@ -84,7 +107,9 @@
         /// For each already loaded setting at index k, key U{k+1} in the protect's own section
         /// overrides that setting when the key is present. Most reads default to the setting's
         /// current value, so an absent position keeps the base value. VisibleForClient and
-        /// EditableForClient instead fall back to "0", and ValueStep to "0.001".
+        /// EditableForClient instead fall back to "0", and ValueStep to "0.001". Load calls this
+        /// only for a protect that names a base protect, because otherwise the U elements of the
+        /// own section are the definitions and not overrides.
         /// </summary>
         protected virtual void LoadProtectSettingsOverwrittenParameters(IETALSectionReader componentReader, LzgProtect2 protect)
         {
@@ -154,7 +179,7 @@
 
         protected virtual void LoadCalledFunctions(IETALSectionReader componentReader, LzgProtect2 protect)
         {
-            // Elements D1, D2 and so on come from the base section, and each one gets a new entry
+            // Elements D1, D2 and so on come from the definition section, and each one gets a new entry
             // from AddCalledFunction.
             var calledFunctionElements = 1.UpTo(componentReader.GetElementsCount("D")).Select(index => componentReader.Element("D" + index));
 
